A broken wall that is not respawnable removes itself after 10 seconds, but a respawnable one leaves its loose rocks lying in the level until it is rebuilt. They stay in the way and keep the physics engine busy for as long as the player does not respawn.

Let a respawnable wall be set to clear its rubble a chosen time after breaking, with the rocks shrinking briefly before they vanish. A rebuild must bring back the whole wall at full size, even if it comes midway through the clearing. Walls that do not ask for this must behave as they do today.

When the wall breaks, the only clean-up is the Invoke of Destruir after 10 seconds, and it sits behind a check that the wall is not respawnable. A respawnable wall gets its collider and optional platform turned off and no clean-up of its rocks. Its rocks have become dynamic bodies by then, as the header comment says, and nothing schedules their removal. They lie there until the wall is rebuilt, which may never happen if the player simply moves on.

The reason for the gap is easy to see. Destruir destroys the whole game object, and a respawnable wall cannot afford that because it needs its rocks again later. So the existing clean-up cannot just be extended to both kinds of wall. What a respawnable wall needs is a reversible form: the rocks go out of sight and out of the simulation, yet stay available for the rebuild.

Deactivating each rock's game object does this. An inactive object is neither drawn nor simulated, its Rigidbody reference stays valid, and the rocks array keeps its order, so the saved poses still match by index. Deactivating the wall itself would be shorter, but it would also hide any other children the wall has, and those are not rubble. I therefore work rock by rock.

Rocks that blink out in plain view look like a glitch, so I want them to shrink first. That calls for work spread over several frames, and a coroutine suits it: wait for debrisTime, scale down over debrisShrinkTime, then hide. A chain of Invoke calls could handle the wait but not the gradual scaling, and an Update method would run every frame on every wall, including all the unbroken ones. The coroutine needs System.Collections for IEnumerator.

The option has to be off by default. Levels may well rely on rubble staying put, for example as something to climb on. With debrisTime at 0 the new branch in ActivateWall is never taken, so such a respawnable wall starts no routine. The non-respawnable branch comes first and keeps its 10 seconds, so debrisTime has no influence on those walls, and the comment beside the field says it concerns respawnable ones.

Shrinking changes localScale, and nothing in Awake records that today: only the local position and rotation are saved. I add the scale to the same loop, so that all three parts of the starting state are taken at one moment. Reading the scale when the clearing begins would also work, but a rebuild that arrives during the wait would then find nothing stored unless I took special care. Recording in Awake has no such window.

Take a rock of local scale (1,1,1) in a respawnable wall with debrisTime 5 and debrisShrinkTime 0.5. Under the present lines it is still lying at full size after 5 seconds, after 60 seconds, and for as long as no rebuild comes. Under the new ones it lies for 5 seconds, and then, with frames of 0.125 seconds, takes the scales 1, 0.75, 0.5 and 0.25 before being deactivated on the next frame. The loop runs only while some time is left, so the scale never reaches zero while the rock is active. That spares its collider a degenerate size.

A debrisShrinkTime of 0 deserves a look because it is a divisor. The loop condition is left > 0, so with 0 or a negative value the body never runs, the division never happens, and the rocks vanish as soon as the wait is over. That is a sensible meaning for the setting, so it needs no separate check.

The most important case is a rebuild that arrives while the clearing is pending or under way. If the routine kept running, a freshly rebuilt wall would shrink and disappear a few seconds later with its collider still on, leaving an invisible barrier. So the rebuild has to stop the routine, put the scale back and reactivate whatever was hidden. I gather that in RestoreDebris and call it just after the loop that puts the rocks back, so that a hidden rock reappears in its place in the wall and not where it last lay.

RestoreDebris returns at once when no clearing was started. This keeps rebuilds of walls without the option away from scale and active state altogether. If something else in the program resizes or hides rocks, a wall that never cleared its rubble does not start overriding that. For the same reason I keep a rockHidden flag per rock: Awake also collects inactive bodies, since it passes true to GetComponentsInChildren, and a rock that was inactive before the clearing should not be switched on by a rebuild.

That same call can also return a Rigidbody on the wall's own object. Shrinking or hiding that one would take the entire wall along, and its scale would multiply with that of the rocks beneath it. IsDebris therefore accepts only bodies on other objects, and it also turns away rocks that have been destroyed in the meantime. Both the scaling and the hiding go through it, so the rule is stated once.

An activator can probably fire again at a wall that is already broken, which would run ActivateWall a second time. I start the routine only when debrisRoutine is null, and I leave the field set after the clearing finishes. One break thus gives one clearing, counted from the first activation, and rocks already hidden stay hidden until the rebuild resets the field. Unity also refuses to start a coroutine on an inactive game object, so I check activeInHierarchy first. A wall broken in that state keeps its rubble, as it does now.

If the wall's object is deactivated during the clearing, Unity drops the coroutine and the rocks remain at whatever size they had. Because debrisRoutine is still set, the next rebuild repairs that too. The wait uses WaitForSeconds, which follows game time just as Invoke does, so pausing through the time scale holds both kinds of clean-up alike. The header comment describes what Awake records and what happens after a break, so it has to mention the size and the optional clearing.

The existing puzzle tests add the component to an object, set isRespawnable and expect activated to be false, and none of that is affected. New play-mode tests should pin four things: with the default setting the rocks stay active after a break; with a short debrisTime they end up inactive; a rebuild after that gives active rocks at their original scale; and a rebuild halfway through the shrinking does the same, with the rocks still there once the original time has passed. A rock that was inactive from the start should stay so through a full cycle.

@@ -1,10 +1,12 @@
 /*
  * A wall of kinematic rock bodies that breaks when a layer 13 body collides with it or an
  * activator fires. On breaking, the rocks become dynamic and get one force push, the collider and
- * optional platform turn off, and a non-respawnable wall destroys itself after 10 seconds. Awake
- * records each rock's local pose so a respawnable wall can be rebuilt in ReInit. GenerateWall lays
- * child rocks out in two columns stacked upward and sizes the box collider to fit.
+ * optional platform turn off, and a non-respawnable wall destroys itself after 10 seconds. A
+ * respawnable wall can instead shrink and hide its loose rocks after debrisTime seconds. Awake
+ * records each rock's local pose and size so a respawnable wall can be rebuilt in ReInit.
+ * GenerateWall lays child rocks out in two columns stacked upward and sizes the box collider to fit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WallFractured : MonoBehaviour, IRespawn, IActivable
@@ -13,9 +15,19 @@
 	Rigidbody[]						rocks;
 	Vector3[]						rockPositions;
 	Quaternion[]					rockRotations;
+	Vector3[]						rockScales;
+	// Marks the rocks hidden by ClearDebris, so that only those are shown again.
+	bool[]							rockHidden;
+	// Set from the start of a clearing until the wall is rebuilt.
+	Coroutine						debrisRoutine = null;
 	Collider 						col = null;
 	public float 					forceMultiplier = 100;
 	public bool 					isRespawnable = false;
+	// Seconds the loose rocks of a respawnable wall stay after it breaks. With 0 they stay until
+	// the wall is rebuilt.
+	public float 					debrisTime = 0;
+	// Seconds the rocks take to shrink once debrisTime is over. With 0 they vanish at once.
+	public float 					debrisShrinkTime = 0.5f;
 	public Vector3 					rocksSizes = Vector3.one;
 	public Vector3 					force = Vector3.up;
 	public Platform					platform = null;
@@ -26,10 +38,13 @@
 		rocks = GetComponentsInChildren<Rigidbody>(true);
 		rockPositions = new Vector3[rocks.Length];
 		rockRotations = new Quaternion[rocks.Length];
+		rockScales = new Vector3[rocks.Length];
+		rockHidden = new bool[rocks.Length];
 		for (int i = 0; i < rocks.Length; i++)
 		{
 			rockPositions[i] = rocks[i].transform.localPosition;
 			rockRotations[i] = rocks[i].transform.localRotation;
+			rockScales[i] = rocks[i].transform.localScale;
 		}
 		// Registers even when the wall is not respawnable; in that case ReInit does nothing.
 		Respawn.AddToRespawnList(this, 0);
@@ -56,9 +71,69 @@
 		
 		if (!isRespawnable)
 			Invoke("Destruir", 10);
+		// One clearing per break. Coroutines cannot start on an inactive object.
+		else if (debrisTime > 0 && debrisRoutine == null && gameObject.activeInHierarchy)
+			debrisRoutine = StartCoroutine(ClearDebris());
 
 		if (col)
 			col.enabled = false;
+	}
+
+	// Waits, shrinks the loose rocks and hides them. They are kept for the rebuild in ReInit.
+	IEnumerator ClearDebris()
+	{
+		yield return new WaitForSeconds(debrisTime);
+
+		for (float left = debrisShrinkTime; left > 0; left -= Time.deltaTime)
+		{
+			ScaleDebris(left / debrisShrinkTime);
+			yield return null;
+		}
+
+		for (int i = 0; i < rocks.Length; i++)
+		{
+			// Rocks that were already inactive are not marked, so a rebuild leaves them inactive.
+			if (!IsDebris(rocks[i]) || !rocks[i].gameObject.activeSelf)
+				continue;
+
+			rockHidden[i] = true;
+			rocks[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Undoes a finished or unfinished ClearDebris. Does nothing if none was started.
+	void RestoreDebris()
+	{
+		if (debrisRoutine == null)
+			return;
+
+		StopCoroutine(debrisRoutine);
+		debrisRoutine = null;
+		ScaleDebris(1);
+
+		for (int i = 0; i < rocks.Length; i++)
+		{
+			if (rockHidden[i] && rocks[i])
+				rocks[i].gameObject.SetActive(true);
+
+			rockHidden[i] = false;
+		}
+	}
+
+	// Sets every rock to a share of the size it had in Awake.
+	void ScaleDebris(float share)
+	{
+		for (int i = 0; i < rocks.Length; i++)
+		{
+			if (IsDebris(rocks[i]))
+				rocks[i].transform.localScale = rockScales[i] * share;
+		}
+	}
+
+	// False for destroyed rocks and for a Rigidbody on the wall object itself.
+	bool IsDebris(Rigidbody rb)
+	{
+		return rb && rb.gameObject != gameObject;
 	}
 
 	void Destruir()
@@ -144,6 +219,9 @@
 				rb.transform.localRotation = rockRotations[i];
 			}
 			
+			// After the loop, so hidden rocks reappear in the wall and not where they lay.
+			RestoreDebris();
+
 			activated = false;
 			
 			if (platform)
